The multi-month calendar view always paints itself in the application's own palette, even when the user has switched Windows to high contrast. People who depend on that mode get a calendar that ignores it, in the view and in the month popup alike. With high contrast on, background, border and text should use the matching Windows system colours, and the control should follow the setting when it is switched while the program runs, in both directions. A colour that differs from what the control's style would be using at that moment must stay. With high contrast off, nothing should look different.

ApplyStyle assigns its colours unconditionally. The view's own appearance gets InvColor.ControlBackground and InvColor.ControlBorder, the month popup gets InvColor.ControlBorder and InvColor.ControlText, and no line there asks which contrast mode Windows is in. Explicit appearance colours win over whatever the control would otherwise pick, so the high contrast setting has no say in them. InvColor is probably a fixed application palette. If it already answered differently under high contrast, the static side of this problem would shrink, and that is worth a quick check, but nothing in these assignments reacts when the setting changes later.

So there are two needs. The style has to end up with system colours when high contrast is on at the time it runs, and the control has to notice a switch afterwards. The second matters more than it seems, because people often turn the mode on with a keyboard shortcut in the middle of their work, and a calendar that only adapts after a restart is little help to them.

The simplest idea is to call ApplyStyle again whenever the setting changes. I reject it because ApplyStyle also assigns the font and overwrites every colour without looking, so anything the owning screen set after construction would vanish on a toggle. ScheduleControl creates this control through its parameterless constructor and holds it in a field, and it may well set properties of its own afterwards. A contrast switch has no business erasing those. I therefore keep ApplyStyle as the full, unconditional pass and give the switch a narrower routine that only touches colours.

That routine, UpdateContrast, compares each current colour with the one the style would have been using before the switch. If they are equal, the colour belongs to the style and moves to its counterpart; if not, somebody else chose it and it stays. The pairs are ControlBackground with SystemColors.Window, ControlBorder with SystemColors.WindowFrame, and ControlText with SystemColors.WindowText, applied to both the view and the popup. Window and WindowText are designed to be read together, so the contrast between them is whatever the user's theme promises.

ApplyStyle can then reuse the same routine instead of growing a second branch for each of its six colours. It assigns the palette as it does today, records that the palette is in use, and lets UpdateContrast move everything if high contrast is on. Resetting highContrastColors to false at that point is essential. If ApplyStyle is called a second time while high contrast is on, the flag would otherwise still say the system colours are in place, UpdateContrast would see no difference, and the palette just assigned would stay on screen.

Take a user who starts the program with high contrast on. Under the present lines the view's BackColor ends as InvColor.ControlBackground and the popup's ForeColor as InvColor.ControlText. Under the new ones those values are assigned first, then the flag becomes true, each colour equals its palette entry, and the two end as SystemColors.Window and SystemColors.WindowText. With high contrast off, the flag already matches the setting, UpdateContrast does nothing, and the palette values stand exactly as they do now.

Now take a screen that sets the view's BackColor to Color.Beige after construction, with the user turning high contrast on later. Today nothing moves at all. With the new behaviour, Beige differs from InvColor.ControlBackground and stays, while the border, still InvColor.ControlBorder, becomes SystemColors.WindowFrame. Switching back returns the border to the palette and leaves Beige alone. Comparison by value has one blind spot: an owner who explicitly picks SystemColors.Window looks like the style once high contrast is on, so switching it off turns that background into the palette one. Tracking ownership of every colour would close this, but it would mean wrapping the appearance objects, which is far more machinery than the case deserves.

To hear about the switch I use SystemEvents.UserPreferenceChanged. OnSystemColorsChanged on the control is tempting because it needs no subscription, but SystemInformation, as far as I know, caches its high contrast answer and refreshes it on that same preference event, so the colour message could arrive while the answer is still stale. ApplyStyle reads SystemInformation.HighContrast before this control subscribes, which should put its refresh ahead of our handler. I also don't filter by category, because one switch can raise several notifications and the comparison against highContrastColors makes the extra ones free.

The event is static, so a subscription keeps its target alive. Subscribing in the constructor would pin any calendar that is created and never disposed. Tying it to the window handle avoids that: OnHandleCreated subscribes, OnHandleDestroyed unsubscribes, and a recreated handle goes through both in turn, so there is never a double registration. It also means the subscription is made on the thread that owns the window, which is where appearance changes belong.

The cost of that choice is a gap, since a control without a handle hears nothing. A user could switch contrast between construction and the first time the calendar is shown. For this reason OnHandleCreated calls UpdateContrast before subscribing, which catches up with whatever happened in the meantime and respects owner colours in the same way as the live path.

The styleApplied flag covers the case where the style never runs, which is probably how the control behaves in the designer, and also a derived class that overrides ApplyStyle without calling the base. In both, UpdateContrast leaves the colours alone, since there is no palette it could claim. A derived override that calls the base and then sets its own colours keeps them too, by the same comparison. ApplyStyle keeps its signature and stays virtual, so existing overrides and callers are unaffected.

A test should pin down the mapping in both directions, and that a foreign colour survives a round trip while its neighbours move. It should also call ApplyStyle twice with high contrast on and expect SystemColors.Window both times, since that guards the flag reset. The setting itself is global to the desktop, so the live switch is probably best checked by hand: toggle it with the calendar open, then with the month popup open, and confirm that both follow and return.

@@ -1,4 +1,7 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Infragistics.Win.UltraWinSchedule;
 using Dravelin.Shared.Forms.Helpers;
 using Dravelin.Shared.Forms.Drawing;
@@ -6,7 +9,8 @@
 namespace Dravelin.Shared.Forms
 {
 	/// <summary>
-	/// Simpe wrapper for UltraMonthViewMulti class
+	/// Simpe wrapper for UltraMonthViewMulti class.
+	/// Its style colors follow the high contrast setting of Windows.
 	/// </summary>
 	public class InvMonthViewMulti : UltraMonthViewMulti, IStyleSupport
 	{
@@ -16,6 +20,16 @@
 		/// Created in InitializeComponent and disposed only on an explicit Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True once ApplyStyle has run, so there are style colors to keep in step.
+		/// </summary>
+		private bool styleApplied = false;
+
+		/// <summary>
+		/// True while the style uses the system colors meant for high contrast.
+		/// </summary>
+		private bool highContrastColors = false;
 		#endregion Fields
 
 		#region Constructors
@@ -65,6 +79,28 @@
 		}
 		#endregion Destructor
 
+		#region Handle Lifetime
+
+		/// <summary>
+		/// Catches up with the contrast setting and starts following it.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			this.UpdateContrast();
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.HandlePreferenceChanged);
+		}
+
+		/// <summary>
+		/// The event is static and would keep the control alive, so it is released with the window.
+		/// </summary>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.HandlePreferenceChanged);
+			base.OnHandleDestroyed( e );
+		}
+		#endregion Handle Lifetime
+
 		#region Private Methods
 
 		/// <summary>
@@ -74,6 +110,45 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+		/// <summary>
+		/// Any preference change may include a contrast switch.
+		/// </summary>
+		private void HandlePreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			this.UpdateContrast();
+		}
+
+		/// <summary>
+		/// Moves the style colors between the palette and the system colors when the contrast
+		/// setting differs from the one they were chosen for.
+		/// </summary>
+		private void UpdateContrast()
+		{
+			if (this.styleApplied && this.highContrastColors != SystemInformation.HighContrast)
+			{
+				this.highContrastColors = !this.highContrastColors;
+
+				this.Appearance.BackColor = this.SwitchColor(this.Appearance.BackColor, InvColor.ControlBackground, SystemColors.Window);
+				this.Appearance.BorderColor = this.SwitchColor(this.Appearance.BorderColor, InvColor.ControlBorder, SystemColors.WindowFrame);
+				this.Appearance.ForeColor = this.SwitchColor(this.Appearance.ForeColor, InvColor.ControlText, SystemColors.WindowText);
+
+				this.MonthPopupAppearance.BackColor = this.SwitchColor(this.MonthPopupAppearance.BackColor, InvColor.ControlBackground, SystemColors.Window);
+				this.MonthPopupAppearance.BorderColor = this.SwitchColor(this.MonthPopupAppearance.BorderColor, InvColor.ControlBorder, SystemColors.WindowFrame);
+				this.MonthPopupAppearance.ForeColor = this.SwitchColor(this.MonthPopupAppearance.ForeColor, InvColor.ControlText, SystemColors.WindowText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the counterpart of a style color; a color set by someone else is returned as is.
+		/// </summary>
+		private Color SwitchColor(Color current, Color palette, Color system)
+		{
+			Color previous = this.highContrastColors ? palette : system;
+			Color next = this.highContrastColors ? system : palette;
+
+			return (current == previous) ? next : current;
+		}
 		#endregion Private Methods
 
 		#region Virtual Methods
@@ -98,6 +173,7 @@
 		{
 			this.Font = InvFont.Regular;
 
+			// The palette goes in first; UpdateContrast below replaces it under high contrast.
 			this.Appearance.BackColor= InvColor.ControlBackground;
 
 			this.Appearance.BorderColor = InvColor.ControlBorder;
@@ -113,6 +189,11 @@
 			this.MonthPopupAppearance.BorderColor = InvColor.ControlBorder;
 
 			this.MonthPopupAppearance.ForeColor = InvColor.ControlText;
+
+			// The palette is in place now, whatever colors were used before this call.
+			this.styleApplied = true;
+			this.highContrastColors = false;
+			this.UpdateContrast();
 		}
 		#endregion IStyleSupport
 	}
